The save service can only wipe everything at once. A caller who wants to reset progress loses the game settings, languages and config in the same call, unless it reads and rewrites those values by hand around the deletion. Let callers clear a service while naming the keys whose stored data must survive. Keys with nothing stored are simply ignored, and committing stays the caller's decision. Languages data and config data should each be nameable as a whole, so that neither is kept without its date. A plain full delete must behave as it does today.

IPersistanceService offers one way to remove data, DeleteAll, and it takes no argument. The storage tier declares the same parameterless method. All the shared names in KeysHolder therefore share one fate: whoever clears PlayerMetaInfo also clears GameSettings, the languages entries and the config entries. Nothing in the contract lets a caller say which values should outlive the reset.

A caller can work around this today, because the service exposes PersistanceStorage, but it has to get the order right on its own: read what matters, delete, write it back. It also has to remember that some values come in pairs. The languages delta has LanguagesDeltaModifyDateKey beside it, config has config_date and primary_config has primary_config_date. Restoring config without config_date leaves a value whose age is unknown, which is an easy slip when the keys are picked one at a time.

The obvious place for a selective delete is a new member on the interface, but that breaks every class that implements it. PersistanceService implements this interface and ResourcesPersistanceStorage implements the storage one, so a new member in either would stop the program compiling until those classes follow. An extension method on IPersistanceService gives callers the same call syntax and asks nothing of implementers. Everything it needs is already in the two contracts: HasString, ReadFsData and WriteFsData on the storage, and DeleteAll on the service.

I call the service's DeleteAll and not the storage's. The service may well hold state of its own that its DeleteAll clears, and going straight to the storage would skip that. The restored values go back through WriteFsData as the same fsData that ReadFsData returned, so there is no trip through typed objects and the method never needs to know what type lives under a key.

The order inside the method matters most. All reads finish before DeleteAll runs, so if a read throws, or keysToKeep is null, nothing has been deleted yet. A key for which HasString is false is skipped, so no empty entry is created for it. A key whose data reads back as null is skipped too, because handing null to WriteFsData after the deletion could fail halfway and take the remaining kept values with it. Naming a key twice is harmless, since the values sit in a dictionary.

Take a storage holding GameSettings, PlayerMetaInfo, config and config_date. With DeleteAll, all four go. With DeleteAllExcept(KeysHolder.AllConfigKeys), the method looks for config, config_date, primary_config and primary_config_date, finds the first two, clears everything and writes those two back. GameSettings and PlayerMetaInfo are gone, and primary_config is still absent. Passing an array with only KeysHolder.GameSettingsKey leaves just GameSettings, and an empty array gives the same result as DeleteAll.

The two groups, AllLanguagesKeys and AllConfigKeys, live in KeysHolder next to the constants they collect, so someone adding another config key meets the group straight away. I type them as IEnumerable<string>, which matches the parameter and offers callers no setter for the elements. I don't add a ready-made list of everything that should survive a player reset: whether settings belong to the player or the device is a decision for the caller, and the key strings alone don't settle it. The constants keep their values, so data already saved is still found under the same names.

Some limits belong in the documentation or need checking. The method doesn't call CommitChanges, just as DeleteAll leaves that to a separate call, so a caller who wants the result made durable commits afterwards. WriteFsData is called with its default pretty of false, so a value once saved in the pretty form keeps its data but probably loses its layout. I also rely on the service passing the key of a generic Save to the storage unchanged. That is probably so, because PersistanceService hands a key directly to HasString, but the effect of SaveSuffix still has to be checked.

A test can use a small in-memory storage and a service over it. It should pin down that a kept key returns equal data, that an unlisted key is gone, that a listed but missing key stays missing, and that a throwing ReadFsData leaves DeleteAll uncalled. One more case should go through each group and confirm that a value and its date survive together.

@@ -3,8 +3,10 @@
  * and IEntity objects by id, and exposes the IPersistanceStorage beneath it, which reads and
  * writes FullSerializer fsData per key. KeysHolder gathers the shared key strings in one place.
  * Both tiers can save raw fsData and delete everything; the service also declares CommitChanges
- * and the storage SaveAll.
+ * and the storage SaveAll. SelectiveDeletionExtensions clears a service while keeping the data
+ * stored under chosen keys.
  */
+using System.Collections.Generic;
 using FullSerializer;
 using ParkingMania2.Economy.Persistance.Serialization.Processor;
 
@@ -18,6 +20,16 @@
 				public const string LanguagesKey = "languages";
 				public const string LanguagesDeltaKey = "languages_delta";
 				public const string LanguagesDeltaModifyDateKey = "languages_delta_date";
+				/// <summary>
+				/// All languages keys together, so that the delta is not kept without its date.
+				/// </summary>
+				public static readonly IEnumerable<string> AllLanguagesKeys = new[]
+				{
+						LanguagesKey,
+						LanguagesDeltaKey,
+						LanguagesDeltaModifyDateKey
+				};
+
 				public const string GameSettingsKey = "GameSettings";
 				public const string PlayerMetaInfoKey = "PlayerMetaInfo";
 				public const string ParkingPlaceDistancesKey = "parking_distances";
@@ -25,6 +37,17 @@
 				public const string CONFIG_DATE_KEY = "config_date";
 				public const string PRIMARY_CONFIG_KEY = "primary_config";
 				public const string PRIMARY_CONFIG_DATE_KEY = "primary_config_date";
+				/// <summary>
+				/// All config keys together, so that no config is kept without its date.
+				/// </summary>
+				public static readonly IEnumerable<string> AllConfigKeys = new[]
+				{
+						CONFIG_KEY,
+						CONFIG_DATE_KEY,
+						PRIMARY_CONFIG_KEY,
+						PRIMARY_CONFIG_DATE_KEY
+				};
+
 				/// <summary>
 				/// These three header names use the x-amz-meta- prefix that Amazon S3 uses for
 				/// user-defined object metadata. Each matching Metaname constant below is the same
@@ -58,6 +81,9 @@
 				bool TryLoad(string entityId, out IEntity result);
 				bool SaveRawFsData(fsData fsData);
 				fsData LoadRawFsDataByEntityId(string entityId);
+				/// <summary>
+				/// Deletes everything, whatever its key. Use DeleteAllExcept to keep chosen keys.
+				/// </summary>
 				void DeleteAll();
 				void CommitChanges();
 		}
@@ -71,4 +97,30 @@
 				void DeleteAll();
 				void SaveAll();
 		}
+
+		public static class SelectiveDeletionExtensions
+		{
+				/// <summary>
+				/// Runs the service's DeleteAll, then puts back the data that was stored under keysToKeep.
+				/// Keys without stored data are ignored. CommitChanges is left to the caller.
+				/// </summary>
+				public static void DeleteAllExcept(this IPersistanceService service, IEnumerable<string> keysToKeep)
+				{
+						// Read everything first, so that a failing read leaves the save untouched.
+						var kept = new Dictionary<string, fsData>();
+						foreach (string key in keysToKeep)
+						{
+								if (!service.PersistanceStorage.HasString(key))
+										continue;
+								fsData data = service.PersistanceStorage.ReadFsData(key);
+								if (data != null)
+										kept[key] = data;
+						}
+
+						service.DeleteAll();
+
+						foreach (KeyValuePair<string, fsData> pair in kept)
+								service.PersistanceStorage.WriteFsData(pair.Key, pair.Value);
+				}
+		}
 }
